The label number pool can only be judged one label at a time. It says whether the current number still lies in the range, and whether the remaining count has already dropped to the refresh threshold. A shipment with many pieces can therefore start on a pool that runs out halfway, and a refresh becomes due only after the numbers are gone. Callers should be able to ask both questions for a given number of upcoming labels before using any. A negative count should be refused. The existing checks must keep giving the answers they give today.

The capacity check today is a single comparison: the current sequence number is less than or equal to the ending one. That settles whether one more label can be numbered and says nothing about the label after it. The refresh check has the same limit. It compares the remaining count, as it stands now, with the threshold, so it describes the past consumption of the pool and takes no account of the work about to arrive.

With a current number of 1100, an ending number of 1500 and a threshold of 50, the pool reports capacity because 1100 is not above 1500. It also reports that no refresh is due, because 400 remaining is more than 50. Both answers are right for one label. For a shipment of 450 pieces they mislead, since the last piece would need number 1549, well past the end of the range. A caller could work that out from the counts, but it would have to know how the pool treats its last number.

That last number is the awkward part. The capacity check is inclusive, so when current equals ending there is still one label to give out, while NotUsedCount returns 0 in the same state. In the example NotUsedCount is 400 but 401 numbers are usable, 1100 through 1500. A caller comparing its piece count with NotUsedCount would turn away a batch that exactly fits. This arithmetic belongs in the pool itself, so I add HasCapacityFor, and I put a comment on NotUsedCount stating the difference. I leave the value of NotUsedCount alone, because the refresh check is built on it and other readers probably are too.

HasCapacityFor takes the view that the first label uses the current number, so the last one uses the current number plus the count minus one, and that must not pass the ending number. For 401 labels in the example this gives 1500 and the answer is true; for 402 it gives 1501 and the answer is false. With a count of one the added amount is zero, and the comparison becomes exactly the one IsCapacityAvailable makes now. I therefore let that property call the new method with 1, so the inclusive rule lives in one place and cannot drift.

For the refresh question I add an overload of IsRefreshable that takes the upcoming label count and subtracts it from the remaining count before comparing with the threshold. The parameterless form passes 0. Subtracting nothing and testing for at or below the threshold is the same as the present negated greater-than test, so existing callers get the same result. In the example, 360 upcoming labels leave 40, which is within 50, so a refresh is due before the shipment starts; 349 leave 51 and it is not; 350 leave exactly 50 and it is.

I considered giving the planned count to the constructor, so that the existing members would answer for it. That would change what the existing checks mean depending on how the object was built, and any derived class would have to pass the value along. A count given with each question is simpler, and one pool object can then be asked about several batch sizes. Raising the threshold is no substitute either, because it would make refreshes due earlier for every shipment, small ones included.

The order of the refresh conditions matters, and I keep it. Availability comes first, then the marker for an attempted refresh, and the remaining count last, so a pool that fails an earlier condition still never computes the count. A marked attempt also still wins over a large upcoming batch, which respects the purpose of avoiding too many calls to the outside service. The subtraction runs in long, because the remaining count can be negative once the range is overrun, and a large batch could then wrap around in int and produce a false answer.

Two argument cases need a rule. A negative count has no meaning here, and left alone it would make the pool look fuller than it is, so both methods refuse it with an ArgumentOutOfRangeException through one small helper. In the refresh overload this happens before any other condition, so a wrong argument shows up even on an unavailable pool. Zero is valid. It is what the parameterless refresh check passes, and HasCapacityFor returns true for it even on a used-up range, since no labels need no numbers.

HasCapacityFor looks only at the range, as IsCapacityAvailable does, and its summary says that availability is a separate question. I keep these apart because folding availability in would make the property answer differently for a pool that is switched off.

A test should pin the boundaries: 401 and 402 labels for the range above, then 349, 350 and 360 for the refresh overload with a threshold of 50. It should also cover current equal to ending, where one label fits and two do not, as well as zero on a used-up range and a negative count in both methods. Last, it should compare IsCapacityAvailable with a count of one, and IsRefreshable without an argument with a count of zero. The refresh cases need control over the attempted marker, which probably means a prepared store.

@@ -67,7 +67,7 @@
             {
                 // The check is inclusive: a current number equal to the ending number still counts
                 // as capacity.
-                return this.currentSequenceNumber <= this.endingSequenceNumber;
+                return this.HasCapacityFor(1);
             }
         }
 
@@ -94,6 +94,9 @@
         {
             get
             {
+                // The current number itself is not counted here, although it can still be used.
+                // For example, current 1100 and end 1500 give 400, while HasCapacityFor accepts
+                // 401 labels.
                 return (int)(this.endingSequenceNumber - this.currentSequenceNumber);
             }
         }
@@ -120,18 +123,48 @@
         }
 
         /// <summary>
+        /// Tells whether the range still holds a number for each of the given labels. Like
+        /// IsCapacityAvailable, it looks at the range only and not at IsAvailable.
+        /// </summary>
+        public bool HasCapacityFor(int labelCount)
+        {
+            this.CheckLabelCount(labelCount, "labelCount");
+
+            // No labels need no numbers, even when the range is used up.
+            if (labelCount == 0)
+                return true;
+
+            // The first label takes the current number, so the last one takes the current number
+            // plus the count minus one. The ending number can still be used.
+            return this.currentSequenceNumber + (labelCount - 1) <= this.endingSequenceNumber;
+        }
+
+        /// <summary>
         /// Refreshing the smart pools data values.
         /// Only for individual accounts not the library as a whole.
         /// The processor realize it differently.
         /// </summary>
         public bool IsRefreshable()
         {
+            // No upcoming labels: only the numbers used so far count.
+            return this.IsRefreshable(0);
+        }
+
+        /// <summary>
+        /// Same check, made as if the given number of upcoming labels had already been taken from
+        /// the pool. It lets a large shipment ask for a refresh before its first label.
+        /// </summary>
+        public bool IsRefreshable(int upcomingLabelCount)
+        {
+            this.CheckLabelCount(upcomingLabelCount, "upcomingLabelCount");
+
             // Refreshable when the pool is available, no refresh is already marked as attempted,
-            // and the remaining count is at or below the threshold. With a threshold of 1, one
-            // remaining gives true and two remaining give false.
+            // and the count remaining after the upcoming labels is at or below the threshold.
+            // With a threshold of 1 and nothing upcoming, one remaining gives true and two
+            // remaining give false. The subtraction is done in long so that it cannot overflow.
             return this.IsAvailable
                 && !this.RefreshAttempted()
-                && !(this.NotUsedCount > this.surePostSequenceThresholdCount);
+                && (long)this.NotUsedCount - upcomingLabelCount <= this.surePostSequenceThresholdCount;
         }
 
         /// <summary>
@@ -172,6 +205,15 @@
                 return val;
 
             return 0.00M;
+        }
+
+        /// <summary>
+        /// A negative label count would make the pool look fuller than it is, so it is refused.
+        /// </summary>
+        void CheckLabelCount(int count, string parameterName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The label count cannot be negative.");
         }
 
         int GetValidatedRefreshCount(object value)
